The rule that the XPS settings use the Gemini cutoff filter is written out separately for copied settings and for wavelength updates, tied together only by a comment. State it once, so the two cannot drift apart, with no change in the resulting settings.

The copy constructor of GeminiXpsSettings sets mWavelengthSettings.CutoffFilterType to CutoffFilterType.GeminiFilter, and UpdateWavelengthSettings makes the same assignment after its base call. The comment in the constructor admits that it is the same value as in the other method. Nothing but that comment holds the two together: if someone changes the filter in one place, a copied object and a freshly updated one disagree, and the compiler says nothing.

I give the assignment one home, a private method named ApplyGeminiCutoffFilter, and call it from both places. The tempting shortcut is to have the copy constructor call UpdateWavelengthSettings, but that also runs the base update, which probably recomputes other wavelength values that the copy has just taken from its source. It would also be a virtual call from a constructor. Folding the assignment into InitializeReaderFeatures is no better, because that method only sets the support flags for custom plates, cuvettes and path check, and mixing in a wavelength setting would blur it. It would also leave UpdateWavelengthSettings with its own assignment.

Order matters in both callers. The copy constructor still applies the filter last, after InitializeReaderFeatures, and UpdateWavelengthSettings still applies it after the base update, so the XPS value wins. The new method is private and non-virtual and touches only the one property, so no subclass can alter what the constructor does. The comment about the two callers moves to the method, where it explains why both need it.

Take a copy whose wavelength settings arrive with some other cutoff filter type: under the present lines it ends with GeminiFilter, and under the new lines it does too. The same holds when the base update leaves a different type behind. The existing test that copies a GeminiXpsSettings and expects GeminiFilter pins the first path. A matching check after a read mode change would be useful for the second, though whether that change triggers the wavelength update still has to be checked.

@@ -20,9 +20,7 @@
             : base(originalObject)
         {
             InitializeReaderFeatures();
-            // The copy also forces the Gemini cutoff filter, the same value that
-            // UpdateWavelengthSettings sets after each base update.
-            mWavelengthSettings.CutoffFilterType = CutoffFilterType.GeminiFilter;
+            ApplyGeminiCutoffFilter();
         }
 
         #region Reader command
@@ -45,7 +43,7 @@
         protected override void UpdateWavelengthSettings()
         {
             base.UpdateWavelengthSettings();
-            mWavelengthSettings.CutoffFilterType = CutoffFilterType.GeminiFilter;
+            ApplyGeminiCutoffFilter();
         }
         protected override WavelengthRanges GetSupportedWavelengthRanges()
         {
@@ -77,6 +75,14 @@
             IsPathCheckSupported = false;
         }
 
+        // The XPS always uses the Gemini cutoff filter. The copy constructor applies it to the
+        // copied settings, and UpdateWavelengthSettings applies it again after each base update.
+        // Both must run it last so that the XPS value wins.
+        private void ApplyGeminiCutoffFilter()
+        {
+            mWavelengthSettings.CutoffFilterType = CutoffFilterType.GeminiFilter;
+        }
+
         #endregion
     }
 }
